In the final second of a powered-up whirlwind, the axe's damage rises by half and the whole effect triples in size, but the attached hatchet's water effect keeps hitting for its original amount. That makes the power-up weaker exactly when the hatchet is in play. The water effect should get the same final-second increase, on top of the hatchet's own modifier. Please rework the spin phase so its charge scaling and its ending are each defined once, with a charge level above three spinning like level three instead of stopping at once. Other durations, damage and dash behaviour must stay as they are.

The spin phase works out damage from the charge level in three separate if chains. StartRotating has one for the axe collider and a second for the hatchet's water collider, and Update has a third for the powered-up last second. That third chain only calls SetAttributes on skillDamageCollider. hatchetWaterEffectDamageCollider gets its damage once, when the spin starts, and never again.

The gap shows most clearly next to the line that follows the last chain, which multiplies transform.localScale by 3. The effect grows as a whole, and the water effect is probably a child of it, so the player sees everything swell while only half of it hits harder. I read this as an oversight in the copy of the chain, since nothing in those lines explains leaving the hatchet out.

Take a skill damage of 10 at charge 2 with a hatchet modifier of 1.5. At the start the axe gets ceil(25) = 25 and the water gets ceil(37.5) = 38. When the last second begins, the present code raises the axe to ceil(37.5) = 38 and leaves the water at 38. With the new lines the axe still goes to 38, and the water goes to ceil(10 × 2.5 × 1.5 × 1.5) = ceil(56.25) = 57.

The smallest answer would be a fourth if chain inside the last-second branch. I don't want that, because the repeated chains are how the water effect got missed in the first place. The multipliers 1, 2.5 and 5 already appear in every copy, and another copy would mean one more place to forget when somebody retunes the skill. Instead I keep the damage and duration multipliers in two small arrays indexed by charge, and let one method per collider turn them into a SetAttributes call.

Each of those methods takes a bonus factor. StartRotating passes 1 and the last second passes 1.5, so the powered-up figure is always the starting figure times the bonus. I keep two methods rather than one that sets both colliders, because StartRotating calls DefineTreeCutParameters after the axe's SetAttributes and before the hatchet block. Whether that order matters depends on the collider, so leaving it alone is the safer choice.

Rounding needs care, because the old code mixes plain integers with ceilings. Charge 1 passes skillDamage untouched and charge 3 passes skillDamage * 5 as an integer. Running them through Mathf.CeilToInt with factors of 1 and 5 gives the same whole numbers for any damage a game like this would use, since a float holds integers of that size exactly. For the last second the old order is 1.5 and then 2.5, while mine is 2.5 and then 1.5. Both factors are exact in binary, so the product doesn't change at these sizes.

The hatchet modifier is less tidy, because it can be a value such as 1.2 that a float only approximates. I multiply by it last, as the present lines do, so the starting water damage keeps its rounding. The bonus of 1 in between has no effect on the result.

The last second also raises the question of where the modifier comes from. Asking for lumberjack.GetHatchet() again in Update would be risky if the hatchet can leave the lumberjack during a spin, and I would have to check elsewhere whether it can. StartRotating already asks for it when it switches the water effect on, so I store the value there along with a flag saying that the water is part of this spin. The last second then scales what the spin started with, and a hatchet attached halfway through still brings no water effect, just as now.

Charge levels outside 1 to 3 need a decision once arrays are involved, since a raw index would throw. The comment at the top says the level rises up to chargesAmount, so the limit is handed in from outside and isn't fixed at three here. With the present chains, level 4 matches no branch: currentRotationDuration stays at 0, no damage is set, and the first spinning Update already passes the timeout. Clamping the index makes such a spin behave like level 3, which is what anyone raising the limit would expect.

Super-charged lumber follows the same rule. It is granted today only when the level equals 3, and I make that the top of the array or anything above it, so an over-charged spin doesn't lose the reward. The tree-cut strength and the animator's chargeLevel keep receiving the raw level. Whether they cope with a 4 is for the collider and the animator to settle, and I see no reason to clamp them here.

The ending is duplicated too. The dash branch and the timeout branch run the same six steps: undo the 0.3 speed increase if it was given, hide the indicator, finish the skill, tell the lumberjack, play Stop and set isVanishing. The isVanishing check on the timeout exists only so that a dash on the expiring frame doesn't run the teardown twice. Joining the two conditions with an or and calling one method does the same job, and the speed bonus becomes a named value shared by the increase and the decrease.

The order inside Update has to stay as it is. The timer advances, then the last-second check runs, then the end check. A dash on the frame where the power-up begins still triggers the power-up first and ends the spin after it. A spin of one second or less is powered up from its first Update, because elapsedTime already exceeds currentRotationDuration minus one, and the new condition keeps that comparison strict and otherwise unchanged.

For callers nothing changes in shape. ChoppingWhirlwind still calls DefineParameters, StartRotating, IncreaseSkillCharge and ResetCharge with the same arguments. What a player will notice is more water damage in the last second when the power-up is owned and the hatchet is attached, which is a balance change and the point of the work. The new state is private, so there is nothing to assign on the prefab.

A test should pin down both colliders at charges 1, 2 and 3, at the start and after the last-second threshold, with and without a hatchet. With damage 10 and no hatchet the axe should read 10, 25 and 50 at the start and 15, 38 and 75 in the last second, while a modifier of 1.5 should take the water from 15, 38 and 75 to 23, 57 and 113. It is also worth checking that a level 4 spin lasts three times rotationDuration, and that a dash on the expiring frame calls FinishSkill once and lowers the speed once.

@@ -1,7 +1,8 @@
 /*
  * Runs a charged whirlwind in two phases driven by Update. While charging, a shrinking circle
  * follows the lumberjack, and each time it empties the charge level rises, up to chargesAmount.
- * StartRotating switches to the spin phase, where the charge level sets duration and damage. The
+ * StartRotating switches to the spin phase, where the charge level sets the duration and the damage
+ * of both the whirlwind and the hatchet's water effect; a powered-up last second raises both. The
  * spin ends on a dash or a timeout by undoing the speed buff, notifying skill and lumberjack, and
  * playing Stop. DefineParameters must run before the first Update, because Update reads the
  * lumberjack it stores.
@@ -10,6 +11,18 @@
 
 public class ChoppingWhirlwindEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Spin multipliers by charge level: the first entry belongs to level 1, the last to a full
+    /// charge. Both arrays must have the same length.
+    /// </summary>
+    private static readonly float[] chargeDurationMultipliers = { 1f, 2f, 3f };
+    private static readonly float[] chargeDamageMultipliers = { 1f, 2.5f, 5f };
+
+    private const float MovementSpeedBonus = 0.3f;
+    private const float LastSpinDuration = 1f;
+    private const float LastSpinDamageBonus = 1.5f;
+    private const float LastSpinScale = 3f;
+
     public Transform circleIndicator;
     public SoundEffectsManager soundEffectsManager;
     public ChoppingSkillDamageCollider skillDamageCollider;
@@ -42,6 +55,12 @@
     /// Guards the final-second buff so that it applies once per spin.
     /// </summary>
     private bool lastSpinBuffed;
+    /// <summary>
+    /// Set when the spin starts with the hatchet attached, together with the hatchet's modifier at
+    /// that moment, so that the final-second buff does not depend on the hatchet still being held.
+    /// </summary>
+    private bool hasHatchetWater;
+    private float hatchetDamageModifier;
 
     public void DefineParameters(ChoppingWhirlwind _skill, Lumberjack _lumberjack, int _skillDamage, float _skillKnockback, float _critChance, float _preparationDuration, int _chargesAmount, float _rotationDuration, bool _shouldIncreaseMovementSpeed, bool _isLastSpinPoweredUp)
     {
@@ -106,60 +125,48 @@
             transform.position = new Vector3(lumberjack.transform.position.x, lumberjack.transform.position.y + 0.16f, transform.position.z);
             lumberjack.UpdateWhirlwindIndicator(elapsedTime / currentRotationDuration);
             elapsedTime += Time.deltaTime;
-            if (isLastSpinPoweredUp && !lastSpinBuffed)
-            {
-                // Fires once during the last second, e.g. after 5 s of a 6 s spin; damage gets an
-                // extra 1.5 times, so charge 2 with 10 damage becomes ceil(37.5) = 38, and the
-                // effect grows 3 times.
-                if (elapsedTime > currentRotationDuration - 1)
+            // Fires once during the last second, e.g. after 5 s of a 6 s spin; damage gets an
+            // extra 1.5 times, so charge 2 with 10 damage becomes ceil(37.5) = 38, and the
+            // effect grows 3 times.
+            if (isLastSpinPoweredUp && !lastSpinBuffed && elapsedTime > currentRotationDuration - LastSpinDuration)
+            {
+                lastSpinBuffed = true;
+                ApplyWhirlwindDamage(LastSpinDamageBonus);
+                if (hasHatchetWater)
                 {
-                    lastSpinBuffed = true;
-                    if (currentCharge == 1)
-                    {
-                        skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 1.5f), skillKnockback, critChance, damageEffect, true);
-                    }
-                    else if (currentCharge == 2)
-                    {
-                        skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 1.5f * 2.5f), skillKnockback, critChance, damageEffect, true);
-                    }
-                    else if (currentCharge == 3)
-                    {
-                        skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 1.5f * 5), skillKnockback, critChance, damageEffect, true);
-                    }
-
-                    transform.localScale *= 3;
+                    ApplyHatchetWaterDamage(LastSpinDamageBonus);
                 }
-            }
-
-            // A dash cancels the spin early with the same teardown as a timeout; setting
-            // isVanishing skips the timeout block below and all later Update work.
-            if(lumberjack.IsLumberjackDashing())
-            {
-                if (shouldIncreaseMovementSpeed)
-                {
-                    // Matches the 0.3 increase made in StartRotating.
-                    lumberjack.DecreaseStatus(StatName.MovementSpeed, 0.3f);
-                }
-                lumberjack.HideWhirlwindIndicator();
-                skill.FinishSkill();
-                lumberjack.FinishChoppingWhirlwind();
-                animator.Play("Stop");
-                isVanishing = true;
-            }
-
-            if (elapsedTime > currentRotationDuration && !isVanishing)
-            {
-                if (shouldIncreaseMovementSpeed)
-                {
-                    lumberjack.DecreaseStatus(StatName.MovementSpeed, 0.3f);
-                }
-                lumberjack.HideWhirlwindIndicator();
-                skill.FinishSkill();
-                lumberjack.FinishChoppingWhirlwind();
-                animator.Play("Stop");
-                isVanishing = true;
-            }
-        }
+
+                transform.localScale *= LastSpinScale;
+            }
+
+            // A dash cancels the spin early with the same teardown as a timeout.
+            if (lumberjack.IsLumberjackDashing() || elapsedTime > currentRotationDuration)
+            {
+                EndSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels above the last entry of the multiplier arrays spin like a full charge.
+    /// </summary>
+    private int GetChargeTierIndex()
+    {
+        return Mathf.Clamp(currentCharge, 1, chargeDamageMultipliers.Length) - 1;
+    }
+
+    private void ApplyWhirlwindDamage(float damageBonus)
+    {
+        float damage = skillDamage * chargeDamageMultipliers[GetChargeTierIndex()] * damageBonus;
+        skillDamageCollider.SetAttributes(Mathf.CeilToInt(damage), skillKnockback, critChance, damageEffect, true);
+    }
+
+    private void ApplyHatchetWaterDamage(float damageBonus)
+    {
+        // Rounds only once, after the hatchet's modifier.
+        float damage = skillDamage * chargeDamageMultipliers[GetChargeTierIndex()] * damageBonus * hatchetDamageModifier;
+        hatchetWaterEffectDamageCollider.SetAttributes(Mathf.CeilToInt(damage), skillKnockback, critChance, damageEffect, true);
     }
 
     public void StartRotating(float rotationSpeed)
@@ -173,29 +180,16 @@
         lumberjack.InitiateChoppingWhirlwind(rotationSpeed);
         lumberjack.ShowWhirlwindIndicator();
         circleIndicator.gameObject.SetActive(false);
-        // The charge level picks duration and damage: 1 keeps both, 2 doubles the duration with
-        // ceil(2.5 times) damage, and 3 triples the duration with 5 times damage. For example,
+        // The charge level picks duration and damage from the multiplier arrays. For example,
         // rotationDuration 2 and damage 10 at charge 3 give 6 s and 50.
-        if (currentCharge == 1)
-        {
-            currentRotationDuration = rotationDuration;
-            skillDamageCollider.SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-        }
-        else if (currentCharge == 2)
-        {
-            currentRotationDuration = rotationDuration * 2;
-            skillDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 2.5f), skillKnockback, critChance, damageEffect, true);
-        }
-        else if (currentCharge == 3)
-        {
-            currentRotationDuration = rotationDuration * 3;
-            skillDamageCollider.SetAttributes(skillDamage * 5, skillKnockback, critChance, damageEffect, true);
-            // A full-charge spin turns on super-charged lumber, which DowsingLog consumes for
-            // bonus damage on its next cast.
-            if (lumberjack.IsSuperChargedLumberLearned())
-            {
-                lumberjack.ToggleSuperChargedLumber(true);
-            }
+        currentRotationDuration = rotationDuration * chargeDurationMultipliers[GetChargeTierIndex()];
+        ApplyWhirlwindDamage(1f);
+
+        // A full-charge spin turns on super-charged lumber, which DowsingLog consumes for
+        // bonus damage on its next cast.
+        if (currentCharge >= chargeDamageMultipliers.Length && lumberjack.IsSuperChargedLumberLearned())
+        {
+            lumberjack.ToggleSuperChargedLumber(true);
         }
 
         // Tree-cut strength and the animator's chargeLevel both equal the charge level, 1 to 3.
@@ -204,32 +198,37 @@
         animator.Play("Start");
 
         // With the hatchet attached, its water effect uses the same charge multipliers scaled by
-        // the hatchet's duo modifier, e.g. 10 × 2.5 × 1.2 = 30.
-        if (lumberjack.IsHatchedAttached())
+        // the hatchet's duo modifier, e.g. ceil(10 × 2.5 × 1.5) = 38.
+        hasHatchetWater = lumberjack.IsHatchedAttached();
+        if (hasHatchetWater)
         {
             hatchetWaterEffect.SetActive(true);
-            if (currentCharge == 1)
-            {
-                hatchetWaterEffectDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * lumberjack.GetHatchet().GetDynamicDuoDamageModifier()),
-                    skillKnockback, critChance, damageEffect, true);
-            }
-            else if (currentCharge == 2)
-            {
-                hatchetWaterEffectDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 2.5f * lumberjack.GetHatchet().GetDynamicDuoDamageModifier()),
-                    skillKnockback, critChance, damageEffect, true);
-            }
-            else if (currentCharge == 3)
-            {
-                hatchetWaterEffectDamageCollider.SetAttributes(Mathf.CeilToInt(skillDamage * 5 * lumberjack.GetHatchet().GetDynamicDuoDamageModifier()), 
-                    skillKnockback, critChance, damageEffect, true);
-            }
+            hatchetDamageModifier = lumberjack.GetHatchet().GetDynamicDuoDamageModifier();
+            ApplyHatchetWaterDamage(1f);
         }
 
         if (shouldIncreaseMovementSpeed)
         {
-            // Reversed by DecreaseStatus when the spin ends on a dash or a timeout.
-            lumberjack.IncreaseStatus(StatName.MovementSpeed, 0.3f, true);
-        }
+            // Reversed in EndSpin when the spin ends on a dash or a timeout.
+            lumberjack.IncreaseStatus(StatName.MovementSpeed, MovementSpeedBonus, true);
+        }
+    }
+
+    /// <summary>
+    /// Tears the spin down once; isVanishing then stops all later Update work.
+    /// </summary>
+    private void EndSpin()
+    {
+        if (shouldIncreaseMovementSpeed)
+        {
+            // Matches the increase made in StartRotating.
+            lumberjack.DecreaseStatus(StatName.MovementSpeed, MovementSpeedBonus);
+        }
+        lumberjack.HideWhirlwindIndicator();
+        skill.FinishSkill();
+        lumberjack.FinishChoppingWhirlwind();
+        animator.Play("Stop");
+        isVanishing = true;
     }
 
     private void PlayWhirlwindSound()
